Main spells the "/" separator out three times, once each for SelectPath, GetPath and Navigate, and a comment asks the reader to keep them in step. It also packs all the per-argument printing into the loop. Please name the separator once and pull the printing for one argument out of the loop, so Main reads simply. The output must stay exactly as it is today.

For every command-line argument, Main's loop calls `controller.SelectPath(path, "/")`, prints the selected node's path through `BreadcrumbDataController.GetPath(controller.SelectedNode, "/")`, calls `controller.Navigate(path, "/")`, and then prints either "  parent path not found" or one indented line per returned node. The same literal appears in three calls, and only a comment inside the loop says they must match. If someone changes one of them, the argument is split on one separator and joined back on another. The output would then look wrong with no hint of why.

I want one named constant on `Program` that carries the explanation now held by the loop comment. All three calls will use it. I also want to move the loop body into a private static method that takes the controller and one path. Main then only builds the controller, sets its properties, and calls that method for each argument. Its summary ("for each argument: the path of the node that SelectPath selects, then the paths that Navigate offers") stays true. The new method gets a short summary of its own. I am not passing the separator as a parameter. There is only one caller and one separator, and a parameter would bring back the chance of a mismatch.

Inside the method I also want to replace `pathNodes.ToList().ForEach(...)` with an early return on null and a plain `foreach`. The list copy only existed so that `ForEach` could be called. A `foreach` over the result walks the same sequence once, in the same order, and prints the same "  " + Path lines. The comment about a null result printing "parent path not found" stays next to the null check, because the tests expect "Nowhere/x" to give null.

Take the argument "Documents/Reports". Today it prints "Documents/Reports: selected " followed by whatever GetPath returns with "/", and then each Navigate path indented by two spaces. After the change the same calls run with the same "/" value in the same order, so the output is identical. For "Nowhere/x", Navigate gives null today and "  parent path not found" is printed. The new method hits the null check and prints the same line before returning. Calls on the controller do not change, and neither does their order: SelectPath, then GetPath on `SelectedNode`, then Navigate. So any state that SelectPath leaves behind for Navigate is the same as before.

Nothing outside `Program` is involved. The tests use `Program.CreateFolders()` and `ExampleDataAdapter`, and neither of those changes. The new method is private, so no caller can come to depend on it. `System.Linq` may become unused in this file once `ToList` is gone, but an unused using directive is harmless, so I leave it alone. A test worth having would run Main with "Documents/Reports" and "Nowhere/x", capture the console output, and check it line for line against today's output.

@@ -73,6 +73,9 @@
         }
     }
     public static class Program {
+        // The separator used to split each argument into node texts, and again when GetPath joins
+        // the selected node's texts; SelectPath, GetPath and Navigate must all agree on it.
+        const string PathSeparator = "/";
         public static Folder[] CreateFolders() {
             return new[] {
                 new Folder("Documents", new Folder("Reports", new Folder("2026")), new Folder("Recipes"), new Folder("Letters")),
@@ -89,19 +92,25 @@
             var controller = new BreadcrumbDataController(new ExampleDataAdapter { DisplayMember = "Name", ChildMember = "Children" });
             controller.EmptySelectionText = "(no selection)";
             controller.Source = CreateFolders();
-            foreach(var path in args) {
-                // "/" is the separator used to split the argument into node texts, and again when
-                // GetPath joins the selected node's texts.
-                controller.SelectPath(path, "/");
-                Console.WriteLine(path + ": selected " + BreadcrumbDataController.GetPath(controller.SelectedNode, "/"));
-                var pathNodes = controller.Navigate(path, "/");
-                // A null result is printed as "parent path not found"; the tests expect
-                // "Nowhere/x" to give null because "Nowhere" names no node.
-                if(pathNodes == null)
-                    Console.WriteLine("  parent path not found");
-                else
-                    pathNodes.ToList().ForEach(x => Console.WriteLine("  " + x.Path));
+            foreach(var path in args)
+                PrintPath(controller, path);
+        }
+        /// <summary>
+        /// Prints the path of the node that SelectPath selects for one argument, then the paths
+        /// that Navigate offers for it.
+        /// </summary>
+        static void PrintPath(BreadcrumbDataController controller, string path) {
+            controller.SelectPath(path, PathSeparator);
+            Console.WriteLine(path + ": selected " + BreadcrumbDataController.GetPath(controller.SelectedNode, PathSeparator));
+            var pathNodes = controller.Navigate(path, PathSeparator);
+            // A null result is printed as "parent path not found"; the tests expect
+            // "Nowhere/x" to give null because "Nowhere" names no node.
+            if(pathNodes == null) {
+                Console.WriteLine("  parent path not found");
+                return;
             }
+            foreach(var node in pathNodes)
+                Console.WriteLine("  " + node.Path);
         }
     }
 }
